The webshop tests confirm that a job changes the rows it is given, but they barely check that it leaves every other row alone. A removal that empties a whole order table, a status change that hits every order, an upload that writes back products nobody changed, or a find and replace that ignores the selection could all pass. The webshop database is shared, so that kind of overreach is the most harmful mistake these jobs can make. Each of these four tests should fail when the second order, customer or product is touched.

The fault is in what the tests accept. In the upload, status, find and replace, and removal tests, the assertions follow the row the job is supposed to work on. The fixture also holds a second order, customer and product, and these could show whether a job stays within its bounds, but they are hardly used for that. A job that has lost its WHERE clause, or has one that is too wide, does the right thing to the target and the wrong thing to everything else, and the tests look only at the first half.

The removal test shows it most clearly. Its comment says that order #2 and customer #8 stay because only the ids given are removed, yet the line under it looks for order #2 in the orders table alone. The loop just above counts rows of order #1 and expects 0L in each table. Suppose the job runs DELETE FROM orders_total with no condition. The count for #1 is 0, as wanted, the row in orders is still there, and those checks pass although order #2 has lost its total. A condition on the wrong column could slip through in the same way.

Part of that gap is in the data. The extra rows for the basket and the online table belong to customer #7 only, so nothing there could survive or be lost for #8. The history insert already covers both orders. I add a basket row and an online row for #8, and an option row on order #2's line #13, so that each table the test deals with holds something that must stay.

For the comparison I want whole rows, not counts. A count of one still holds when a job blanks a column or moves a row to another status. So I take a picture of the rows before the job and compare it with the same SELECT afterwards. One small helper does this: it joins every column of a row into a text and returns the texts sorted, since SQL promises no order without ORDER BY. Any altered value then shows up as a difference between two strings.

A snapshot has one trap: two empty results are equal. If the fixture stopped inserting a row, the comparison would go on passing and prove nothing. The helper therefore asserts that the SELECT finds at least one row, each time it is called. Before the job that guards the setup; after the job it fails straight away when the row has been deleted.

I considered counting all rows of each table before and after, which would need no second order. That doesn't suit a database that other runs may use at the same moment, because a row inserted elsewhere would break the test. Restricting every SELECT to this instance's own ids, through the same # replacement that query already performs, keeps the tests independent of one another.

In the upload test only the teapot is marked Changed. Comparing the cup as it was downloaded would be weak, because writing an unchanged local copy back to the shop gives the same values. I therefore change the cup in the shop just before the upload: its quantity becomes 1 and it gets a group price of 4. The local row knows neither. If the upload wrote all products, the old quantity would return, and the group price would probably be deleted, as happens to the teapot's zero WholesalePrice. Under the present lines such a job passes; under the new ones the cup's row no longer matches its snapshot.

The status test passes the job order #1 and status #2. If the UPDATE had no condition, order #1 would have status #2 as expected, and order #2 would have it as well, unnoticed. With the snapshot of order #2's row the changed orders_status value makes the comparison fail. The job also writes a history row, so I assert that orders_status_history has none for order #2. Both checks stand directly after the job, before the test goes on to touch order #2 itself.

Find and replace works on the local table, so the SQL snapshot is of no use there. I give the teapot the description "A kid's teapot", which contains the very text being searched for, while only the cup is meant to be selected. A handler that walks all products would turn it into "A child's teapot" and still leave the cup as "A child's cup" and marked Changed, which today is all the test asks about. The new check expects the teapot's text to be unchanged.

The teapot's Changed flag matters too, since it probably decides whether the product is uploaded later. I don't assert a fixed false, because I would have to check whether assigning a description in code sets the flag by itself. Reading the flag after the assignment and comparing it after the click avoids that question and still catches a handler that marks unselected products.

I keep every existing assertion, including the single-row check on order #2, which is now covered twice but does no harm. The added rows use ids ending in #2, #6 and #8. The cleanup probably reaches them, since it has to delete the fixture's rows for the same order, product and customer, but it's worth confirming that the basket, online and group price tables are among those it empties.

What I can't settle from the tests alone is whether the jobs already behave. I expect them to, since each takes explicit ids, a Changed flag or a selection. If one of the new checks does fail, it points at a job that alters rows it was never given, and the job should then be corrected, not the check relaxed.

@@ -79,6 +79,19 @@
                 connection.Open();
                 new MySqlCommand(sql.Replace("#", b), connection).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// The rows a SELECT finds, each as one text of all its columns. Taken before and after a job,
+        /// they show whether the job left those rows as they were.
+        /// </summary>
+        private string[] rows_of(string sql)
+        {
+            DataTable table = query(sql);
+            // Two empty results would be equal and prove nothing, so there must be a row each time.
+            Assert.NotEmpty(table.Rows);
+            // Sorted, because the server promises no order.
+            return table.Rows.Cast<DataRow>().Select(row => string.Join("|", row.ItemArray)).OrderBy(text => text).ToArray();
         }
 
         private DataTable query(string sql)
@@ -246,7 +259,18 @@
             teapot["WholesalePrice"] = 0m;
             teapot["Changed"] = true;
 
+            // After the download the cup's quantity changes in the shop and it gets a group price. Its
+            // local row knows neither and is not marked Changed, so writing it back would undo them.
+            shop("UPDATE products SET products_quantity = 1 WHERE products_id = #6");
+            shop("INSERT INTO products_groups VALUES (1, 4, #6)");
+            string[] cup = rows_of("SELECT * FROM products WHERE products_id = #6");
+            string[] cup_group_price = rows_of("SELECT * FROM products_groups WHERE products_id = #6");
+
             Assert.Equal("", run("upload_webshop_products").ErrorText);
+
+            // The product that was not changed is left alone.
+            Assert.Equal(cup, rows_of("SELECT * FROM products WHERE products_id = #6"));
+            Assert.Equal(cup_group_price, rows_of("SELECT * FROM products_groups WHERE products_id = #6"));
 
             DataRow row = query("SELECT * FROM products WHERE products_id = #5").Rows[0];
             // The upload divides by 1.15, so 34.50 becomes 30.
@@ -290,8 +314,14 @@
             an_order_with_two_products();
             download_all();
 
+            // Order #2 is not the one given to the job, so its row must stay as it is.
+            string[] other_order = rows_of("SELECT * FROM orders WHERE orders_id = #2");
+
             // The parameters are the order id, the new status id and the history comment.
             Assert.Equal("", run("update_webshop_order_status", new object[] { id("#1"), id("#2"), "Sent via courier." }).ErrorText);
+
+            Assert.Equal(other_order, rows_of("SELECT * FROM orders WHERE orders_id = #2"));
+            Assert.Empty(query("SELECT * FROM orders_status_history WHERE orders_id = #2").Rows);
 
             Assert.Equal(id("#2"), query("SELECT orders_status FROM orders WHERE orders_id = #1").Rows[0][0]);
             DataRow history = query("SELECT * FROM orders_status_history WHERE orders_id = #1").Rows.Cast<DataRow>().Single();
@@ -323,6 +353,10 @@
             // The apostrophe appears in both the find text and the replacement, so the replace
             // must handle it.
             cup["Description"] = "A kid's cup";
+            // The teapot's description holds the find text as well, but the teapot is not selected.
+            DataRow teapot = data.WebshopProducts.Select("ID = #5".Replace("#", b)).Single();
+            teapot["Description"] = "A kid's teapot";
+            object teapot_changed = teapot["Changed"];
             // The find text, then the replacement in the same dialog shown again (Mono keeps its first OK, which is
             // cleared so that it is answered again)
             answer_with = f =>
@@ -350,6 +384,9 @@
             Assert.Equal("A child's cup", cup["Description"]);
             // Changed is set on the edited product.
             Assert.True((bool)cup["Changed"]);
+            // The product that is not selected keeps its text and its Changed.
+            Assert.Equal("A kid's teapot", teapot["Description"]);
+            Assert.Equal(teapot_changed, teapot["Changed"]);
         }
 
         [Fact]
@@ -357,10 +394,26 @@
         {
             an_order_with_two_products();
             // Extra history, basket and online rows tied to order #1 and customer #7, which the
-            // removal must reach too.
+            // removal must reach too. With those of order #2 and customer #8, and an option on
+            // order #2's line, every table also holds a row that the removal must leave.
             shop("INSERT INTO orders_status_history VALUES (#1, #1, #1, NOW(), 0, ''), (#2, #2, #1, NOW(), 0, '')");
-            shop("INSERT INTO customers_basket VALUES (#7, #7)");
-            shop("INSERT INTO whos_online VALUES (#7, 'abc')");
+            shop("INSERT INTO orders_products_attributes VALUES (#2, #2, #13, 'Colour', 'Blue')");
+            shop("INSERT INTO customers_basket VALUES (#7, #7), (#8, #8)");
+            shop("INSERT INTO whos_online VALUES (#7, 'abc'), (#8, 'def')");
+            string[] kept = new[]
+            {
+                "orders WHERE orders_id = #2",
+                "orders_products WHERE orders_id = #2",
+                "orders_products_attributes WHERE orders_id = #2",
+                "orders_status_history WHERE orders_id = #2",
+                "orders_total WHERE orders_id = #2",
+                "customers WHERE customers_id = #8",
+                "address_book WHERE customers_id = #8",
+                "customers_basket WHERE customers_id = #8",
+                "customers_info WHERE customers_info_id = #8",
+                "whos_online WHERE customer_id = #8"
+            };
+            string[][] kept_rows = kept.Select(rows => rows_of("SELECT * FROM " + rows)).ToArray();
 
             Assert.Equal("", run("remove_webshop_orders", new int[] { id("#1") }).ErrorText);
             Assert.Equal("", run("remove_webshop_customers", new int[] { id("#7") }).ErrorText);
@@ -370,7 +423,10 @@
                 // COUNT(*) comes back as a long, hence 0L.
                 Assert.Equal(0L, query("SELECT COUNT(*) FROM " + table + " WHERE orders_id = #1").Rows[0][0]);
             }
-            // Order #2 and customer #8 stay, because only the ids given are removed.
+            // Order #2 and customer #8 stay, with their rows in every table, because only the ids
+            // given are removed.
+            for (int i = 0; i < kept.Length; i++)
+                Assert.Equal(kept_rows[i], rows_of("SELECT * FROM " + kept[i]));
             Assert.Single(query("SELECT * FROM orders WHERE orders_id = #2").Rows);
             foreach (string table in new[] { "customers", "address_book", "customers_basket" })
                 Assert.Equal(0L, query("SELECT COUNT(*) FROM " + table + " WHERE customers_id = #7").Rows[0][0]);
